The `ResetFood` overload that takes the type as a plain number repeats the sprite selection and layer placement of the overload that takes an `EFood`, line for line. A future fix to the ranges or the placement could land in one copy and not the other. The numeric overload should share one implementation and behave exactly as it does today.

The numeric `ResetFood(int type, int layer, int posX)` stores `(EFood)type` and picks the sprite by range. Below 10 it reads `_foodSprites[type]`. From 11 to 19 it reads `_itemSprites[type-11]`. Anything else reads `_buffSprites[type - 21]`. It then sets `my_posY = -3.8f + layer * 1.2f` and places the transform at `(posX-2, my_posY, 0)`. The `EFood` overload right below it does the same work. It stores `f`, takes `type = (int)f`, runs the same three branches with the same indexes and sets the same position. Only the spacing of `posX-2` and `type-11` differs. So two copies of the range logic have to stay in step by hand.

The simplest way to keep them in step is to have the numeric overload cast its argument and call `ResetFood((EFood)type, layer, posX)`. The round trip `(int)(EFood)type` gives back `type`, so the `EFood` overload takes exactly the branch the numeric one takes today. I could also route the `EFood` layer overload through the `Vector3` overload. That would change a second method whose float position is currently computed directly, though, and it is a larger move than this duplication needs. I would rather keep the known call `ResetFood(EFood.Egg, -10, 0)` on a path that is untouched.

Two examples show the results. With type 3, layer 10 and posX 4, both the present and the delegated path pick `_foodSprites[3]` and place the food at (2, 8.2), since -3.8 + 12 is 8.2. With type 12 both read `_itemSprites[1]`. Edge cases carry over unchanged. Type 10 still falls into the last branch and indexes `_buffSprites` at -11, exactly as it does now, and this refactor is not the place to change that. `my_posY` ends up with the same float value, because the expression is the same.

No caller needs to change, because the signature stays and the type, sprite and position results are identical. The header comment still holds, since every overload still stores the type and picks the sprite by range. A test should pin down that the int and `EFood` overloads produce the same sprite and position for a value in each range, 3, 12 and 22 for instance.

@@ -24,22 +24,8 @@
     //重置信息
     public void ResetFood(int type,int layer,int posX)
     {
-        myType = (EFood)type;
-        if (type < 10)
-        {
-            mySprite.sprite = GameParam._foodSprites[type];
-        }
-        else if (type > 10 && type < 20)
-        {
-            mySprite.sprite = GameParam._itemSprites[type-11];
-        }
-        else
-        {
-            mySprite.sprite = GameParam._buffSprites[type - 21];
-        }
-
-        my_posY = -3.8f + layer * 1.2f;
-        transform.position = new Vector3(posX-2,my_posY,0);
+        // Same as the EFood overload; only the type is given as a number.
+        ResetFood((EFood)type, layer, posX);
     }
     //重置信息
     public void ResetFood(EFood f, int layer, int posX)
